In the Numbers ticket list, a row shows its four-digit number as one right-aligned run of text. Where a digit lands therefore depends on how wide its neighbours are drawn, so the same place in two rows need not line up, and tickets are hard to compare down the list.

Each of the four digits should sit in its own evenly spaced column, at the same position in every row, with leading zeros kept. The number should still end at its present right-hand limit. The held count must look as it does now. Freshly built and cloned rows must behave alike.

The row shows its ticket number through a single text object. SetData turns the four entries of data.number into strings, joins them and assigns the result to _nameText, so {0,5,1,9} becomes "0519". CreateObjects gives that text MiddleRight alignment, so the only thing fixed about the number is where its right end falls. Everything to the left of that is decided by the glyphs themselves.

The box is 264 wide and its centre is 60 right of the row's centre, so it runs from -72 to 192. The last digit ends at 192, the third ends wherever the last one starts, and so on leftwards. In a font where a 1 is narrower than a 9, the first digit starts somewhere different for nearly every ticket.

Take glyphs 12 px wide, except for a 1 that is 8 px wide. These widths are mine, chosen for illustration. Under the present lines "0519" occupies 148 to 192 and its leading 0 starts at 148. "1111" occupies 160 to 192, so its leading digit starts at 160. The two rows sit one above the other with their first column 12 px apart. I can't tell from this code which font is in use. If its digits all have equal widths the drift disappears, but then only the font is keeping the columns straight, and nothing in the row's layout does.

The remedy is to place digits by position and not by text flow. I want four texts, each centred in a cell of fixed width, with the last cell ending at 192 so the number keeps its right-hand limit. With 22 px cells the centres come to 115, 137, 159 and 181. For "0519" the 0 is centred on 115 and the 9 on 181. For "1111" the first 1 is centred on 115 and the last on 181. The glyph widths no longer enter into it.

I choose 22 for the cell because the font size is 22, and a digit is normally narrower than the font's nominal size, so each one should fit its box without being wrapped or cut. A tighter pitch would look closer to ordinary text, but it would bring the box near the glyph width and make the result depend on the font again. The cost is that the number is spread out more than before, and its last digit, being centred, stops a few pixels short of 192. For a ticket number made of separate digits I find that acceptable.

Two other routes come to mind. Padding the joined string with spaces can't work, since a space has its own width and the drift comes from the digits. Switching the single text to MiddleLeft would pin the first digit and let the last one wander, which only moves the fault to the other end. Separate texts are the only one of these that fixes all four places at once.

Creating four more texts by repeating the present set-up would be clumsy. The blocks for _nameText and _heldTimeText already match call for call: create, anchor, align, parent, colour, font size, box size, position. They differ only in alignment and horizontal offset. With the digits there would be five such blocks, so I put the sequence in one private helper that takes the alignment, colour, width and horizontal offset, and keep the calls in the same order.

The vertical offset in both blocks is written as -11 plus half of a 22 px height, which is 0. The helper can state 0 directly, and the texts stay at the same height. The held count passes through with MiddleLeft, a width of 264 and an offset of -80, which are its present values, so it is drawn exactly as it is today.

There is a small side benefit in the geometry. The held-count box runs from -212 to 52, and the present number box starts at -72, so the two overlap by 124 px even though their contents are aligned to opposite ends. The first digit cell starts at 104, so the boxes no longer share any area.

Duplicate is the part that is easy to miss. It doesn't create anything; it picks the children of the supplied GameObject by index: background first, then the number, then the held count. Once a built row has four digit texts between the background and the held count, Duplicate has to read four of them before it reaches the held count. If it still read one, the held count would be taken from the second digit and the label would be written into a digit cell. The loop advances the same running index, so the last read naturally falls on child 5.

That makes the child order a contract between the two ways of building a row. The list class constructs an item with a parent and calls CreateObjects, and elsewhere constructs an empty item and calls Duplicate with a GameObject. That object is probably an instance of a row built by CreateObjects, in which case it has the new children automatically. It still has to be checked that it doesn't come from a separately saved asset with only three children, because such an object would no longer match. I spell the requirement out in the comment on Duplicate and in the header.

The empty constructor matters for the digit array too. Since an item meant for Duplicate never runs CreateObjects, the array has to exist before either method is called. Initialising it with the field covers both constructors without adding a step to either.

SetData keeps its signature and its reading of the data. It visits indices 0 to 3 in order, just as the joined expression does, so a longer number still has its tail ignored and a shorter one still fails on the missing index. The one difference in that failing case is that the digits before the gap have already been written. Zeros are written like any other digit, so {0,0,0,7} shows three zeros and a 7. The held-count line needs no attention.

A test should build a row, set {0,5,1,9} and then {1,1,1,1}, and check that the digit texts read correctly from left to right and that their anchored x values are 115, 137, 159 and 181 both times. It should then clone that row, pass the clone to Duplicate, set other data and check that all four digits and the held count land in the right texts, since that is where a wrong child index would show. The look of the 22 px spacing is a matter for the eye, and I would check it in the running list next to the held count.

@@ -1,6 +1,7 @@
 /*
- * Draws one row of the Numbers ticket list: a nine-patch background, the ticket's four digits and
- * a held-count label. A row is built either fresh with CreateObjects or by taking over a cloned
+ * Draws one row of the Numbers ticket list: a nine-patch background, the ticket's four digits, each
+ * in a cell of its own so that they line up from row to row, and a held-count label. The children
+ * keep that order. A row is built either fresh with CreateObjects or by taking over a cloned
  * GameObject with Duplicate. SetData then fills the texts from a UINumbersTicketItemData.
  */
 using System;
@@ -23,6 +24,13 @@
 		*/
 		public	const int	Height					= 72;
 
+		// Number layout: each digit is centred in a cell DigitWidth wide, and the last cell ends
+		// NumberRight px right of the row's centre. TextSize is the font size and box height.
+		private	const int	DigitCount				= 4;
+		private	const int	TextSize				= 22;
+		private	const float	DigitWidth				= 22f;
+		private	const float	NumberRight				= 192f;
+
 		/// <summary>
 		/// Last data given to SetData. It stays null until then.
 		/// </summary>
@@ -30,7 +38,7 @@
 		
 // オブジェクト要素
 		private LegacyUIRawImage		_baseImage;
-		private CustomText			_nameText;
+		private CustomText[]			_digitTexts	= new CustomText[DigitCount];	// 左の桁から順
 		private CustomText			_heldTimeText;
 
 		public LegacyUINumbersTicketItem() : base()
@@ -45,6 +53,28 @@
 		{
 			// A top-left anchor lets the list position rows from the content's top-left corner.
 			rectTransform.SetAnchor(RectTransformAnchor.TopLeft); // 左上が原点
+		}
+
+		/**
+			行の中に縦中央のテキストを1つ作る(xは行の中央から枠の中央までの距離)
+		*/
+		private CustomText CreateRowText(LegacyUICreator uiCreator, TextAnchor alignment, Color color, float width, float x)
+		{
+			CustomText text = uiCreator.CreateClipRectText();
+			text.rectTransform.SetAnchor(RectTransformAnchor.Center);
+			text.alignment = alignment;
+			text.transform.SetParent(rectTransform, false);
+			text.color		= color;
+			text.SetFontSize(TextSize);
+			text.rectTransform.sizeDelta = new Vector2(width, TextSize);
+			text.rectTransform.anchoredPosition = new Vector2(x, 0f);
+			return text;
+		}
+
+		// Centre of a digit's cell, measured from the row's centre. Index 0 is the leftmost digit.
+		private static float GetDigitX(int index)
+		{
+			return NumberRight - DigitWidth * (DigitCount - index - 0.5f);
 		}
 		
 		/**
@@ -67,34 +97,23 @@
 			// Background is 488 x 72, 24 narrower than the row.
 			_baseImage.SetSize(Width - 24, Height);
 			
-			_nameText = uiCreator.CreateClipRectText();
-			_nameText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_nameText.alignment = TextAnchor.MiddleRight;
-			_nameText.transform.SetParent(rectTransform, false);
-			_nameText.color		= normal;
-			_nameText.SetFontSize(22);
-			Vector2 size = new Vector2(264,22);
-			_nameText.rectTransform.sizeDelta = size;
-			// The y offset works out to -11 + 11 = 0, so the 264-wide number text is right-aligned
-			// 60 px right of centre.
-			_nameText.rectTransform.anchoredPosition = new Vector2(60f, -11f + size.y * 0.5f);
+			// Duplicate reads the children back by index, so the digits must be created from left to
+			// right, after the background and before the held count.
+			for (int i = 0; i < DigitCount; i++)
+			{
+				_digitTexts[i] = CreateRowText(uiCreator, TextAnchor.MiddleCenter, normal, DigitWidth, GetDigitX(i));
+			}
 
-			_heldTimeText = uiCreator.CreateClipRectText();
-			_heldTimeText.rectTransform.SetAnchor(RectTransformAnchor.Center);
-			_heldTimeText.alignment = TextAnchor.MiddleLeft;
-			_heldTimeText.transform.SetParent(rectTransform, false);
-			_heldTimeText.color		= normal;
-			_heldTimeText.SetFontSize(22);
-			Vector2 heldTimeSize = new Vector2(264,22);
-			_heldTimeText.rectTransform.sizeDelta = heldTimeSize;
-			// Held-count text is left-aligned and centred vertically, 80 px left of centre.
-			_heldTimeText.rectTransform.anchoredPosition = new Vector2(-80f, -11f + heldTimeSize.y * 0.5f);
+			// Held-count text is left-aligned in a 264-wide box centred 80 px left of the row's centre.
+			_heldTimeText = CreateRowText(uiCreator, TextAnchor.MiddleLeft, normal, 264f, -80f);
 			
 			SetSize(Width, Height);
 		}
 		
 		/**
 			リソースを複製してparent配下に配置する
+			@param	parent	親アイテム
+			@param	res		CreateObjectsで作った行の複製(子の並び順が同じであること)
 		*/
 				
 		public void Duplicate(RectTransform parent, GameObject res)
@@ -112,7 +131,10 @@
 			
 			// 見た目		
 			_baseImage										= new LegacyUIRawImage(t.GetChild(index++).GetComponent<RawImage>());
-			_nameText												= t.GetChild(index++).GetComponent<CustomText>();
+			for (int i = 0; i < DigitCount; i++)
+			{
+				_digitTexts[i]										= t.GetChild(index++).GetComponent<CustomText>();
+			}
 			_heldTimeText												= t.GetChild(index++).GetComponent<CustomText>();
 		}
 
@@ -122,8 +144,11 @@
 		public void SetData(UINumbersTicketItemData inData, FieldMessageResource message)
 		{
 			data						= inData;
-			// Shows the four digits joined, for example {0,5,1,9} as "0519".
-			_nameText.text				= data.number[0].ToString() + data.number[1].ToString() + data.number[2].ToString() + data.number[3].ToString();
+			// One digit per cell from left to right, leading zeros included: {0,5,1,9} shows 0 5 1 9.
+			for (int i = 0; i < DigitCount; i++)
+			{
+				_digitTexts[i].text		= data.number[i].ToString();
+			}
 			_heldTimeText.text			= TextUtil.Replace(message.casinoMessage.GetMessage(CasinoMsgNo.NUMBERS_HELD_TIME_NAME),data.heldTimes.ToString());
 		}
 	}
